The joint-angle display always puts its cells side by side, one equal column per value. With seven or more axes in a narrow panel every cell becomes too thin to read or edit, and a host view can do nothing about it. Let a view set a `CellsPerRow` property, also from XAML or a binding, so that further cells continue on new rows, aligned under the ones above. It should take effect immediately when changed while angles are displayed. Zero, the default, must keep today's single row, and negative values should be refused.

The control turns its DataContext into a `double[]`, shows one border per value and then makes the grid's column count equal to `values.Length`, each column one star wide. That is the whole layout policy, and nothing in it looks at how much room there is. The width of a cell is simply the grid width divided by the number of values.

For six values this is reasonable. For twelve it is not: in a grid 600 units wide each cell gets 50 units, including whatever its border and text box use up. The handler only ever touches columns and visibility, so a host that wants two rows of six has no means of asking for them. The need is for a layout choice that the host makes, because only the host knows the shape of its panel.

I make that choice a dependency property, `CellsPerRow`, next to the existing `IsReadOnly` one. A dependency property can be set in XAML, styled and bound, which is how views configure this control already. I register it without the two-way default that `IsReadOnly` has, since the control never changes the value by itself, and the CLR wrapper stays a plain `GetValue` and `SetValue` pair.

One alternative is to swap the grid for a `WrapPanel` or `UniformGrid`. That means reworking the markup, where the borders are named children of this grid, and a `WrapPanel` would not stretch cells to equal shares. Another is to wrap automatically from the measured width, but then the arrangement would jump as a window is resized, and the control would need to guess a minimum readable width. An explicit count is predictable and keeps the star columns the control uses today.

The column code sits inside the DataContext handler, where a change of `CellsPerRow` cannot reach it. I move it into `ArrangeCells`, which takes the number of values, and let both the handler and the property callback call it. The visibility loop stays where it is, because which cells are shown depends on the array alone and not on how they are arranged.

The callback needs to know how many values are on display, so the handler records the length in `valueCount`. I keep it nullable: zero is a legitimate length, and null means that no array has arrived yet. In that state the callback does nothing, and the first usable DataContext picks up the property value. This also covers the ordinary XAML case, where `CellsPerRow` may well be set before the DataContext is. When a later DataContext yields no array, the last arrangement stays, and the recorded count still describes it.

Take twelve values with `CellsPerRow` at 6. Under the present lines the grid gets twelve columns and the eighth cell sits far to the right of a single row. Under the new lines `wraps` is true, `columnCount` is 6 and `rowCount` is (12 + 5) / 6, which is 2. The eighth cell has index 7, so it lands in row 1, column 1, and in the same 600 units each cell is 100 wide.

Seven values with `CellsPerRow` at 4 show the uneven case. The present lines build seven columns. The new ones build four columns and (7 + 3) / 4 = 2 rows, and index 6 goes to row 1, column 2, leaving the last place empty. I prefer that gap to stretching the final three cells, because angles stay aligned under each other. If instead three values arrive with the same setting, nothing wraps and there are three columns filling the width, exactly as now.

The array can be longer than the twelve cells. Today fourteen values give fourteen columns, two of them empty, and I leave that alone for the single row because changing it is a separate question. For wrapping I count only cells that exist, through `shownCount`, so fourteen values at 6 per row give two rows and not a third empty one. A setting of twelve or more therefore never wraps and behaves like zero. An empty array gives no columns and never reaches the division, since the placement loop runs over `shownCount`.

The default must not disturb anything. The markup probably places each border in its own column of one row, but the code here does not confirm how the rows are declared. So I do not touch row definitions or attached positions until wrapping happens for the first time, and `hasWrapped` remembers that it did. From then on rows and positions are set on every arrangement, because going from 6 back to 0 must bring the cells back into row 0 with column equal to index. Without that flag the cells would stay stacked in a grid that has twelve columns again.

Rows are star sized like the columns. In a host with a fixed height they share it equally, and where the height is unconstrained WPF sizes star rows to their content, so the control grows taller. That is the visible cost of wrapping, and a view that opts in has to allow for it. Negative numbers have no meaning here, so a validation callback rejects them and the setter throws WPF's usual `ArgumentException`, which seems better than quietly treating a typo as a single row.

Three comments become wrong or too narrow. The file header says there is one column per value, the constructor says the array order matches the grid columns, and the handler speaks of columns staying as they were. With wrapping, the array order is the reading order, row by row, and what stays is the arrangement as a whole.

A test on an STA thread should create the control, assign a twelve-element array and pin twelve columns with no change to the row definitions. Then it should set `CellsPerRow` to 6 and check six columns, two rows and the position of the eighth border, and set it back to 0 and check one row and twelve columns. Further cases worth pinning are the property set before the DataContext, seven values at 4, fourteen values at 6, an empty array, and the refusal of -1.

@@ -2,7 +2,8 @@
  * Shows up to twelve joint-angle cells, each wrapped in a Border. Whenever DataContext changes,
  * the control reads it as a double[], either directly or through the TypeConverter of the
  * DataContext's type. It then shows one cell per value, collapses the rest, and rebuilds the grid
- * as one equal star column per value. IsReadOnly is copied onto all twelve text boxes.
+ * as equal star columns: one per value, or CellsPerRow of them with the further cells wrapping
+ * onto new rows. IsReadOnly is copied onto all twelve text boxes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,12 @@
     {
         // The control that contain all the axis (items 1...12 in grid)
         private readonly FrameworkElement[] elements;
+
+        // Length of the last array shown. It is null until a DataContext has produced one.
+        private int? valueCount;
+
+        // Set once the cells have wrapped. Until then, rows and cell positions stay as set in XAML.
+        private bool hasWrapped;
 
         #region EditMode
         /// <summary>
@@ -58,11 +65,43 @@
 
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// The largest number of cells in one row. Further cells wrap onto the next row. Zero, the
+        /// default, keeps all cells in a single row. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CellsPerRowProperty =
+            DependencyProperty.Register("CellsPerRow", typeof(int), typeof(GplJointAngleDisplayControl),
+                new FrameworkPropertyMetadata(0, CellsPerRowPropertyChanged), IsValidCellsPerRow);
+
+        private static bool IsValidCellsPerRow(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void CellsPerRowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GplJointAngleDisplayControl) d;
+            // Before the first values there is nothing to arrange. The DataContext handler does it.
+            if (control.valueCount.HasValue)
+            {
+                control.ArrangeCells(control.valueCount.Value);
+            }
+        }
+
+        public int CellsPerRow
+        {
+            get => (int)GetValue(CellsPerRowProperty);
+            set => SetValue(CellsPerRowProperty, value);
+        }
+
+        #endregion
+
 
         public GplJointAngleDisplayControl(): base()
         {
             this.InitializeComponent();
-            // The order of this array matches the grid columns: index i is cell i+1.
+            // The order of this array is the reading order in the grid, row by row: index i is cell i+1.
             this.elements = new FrameworkElement[]
             {
                 this.Border1,
@@ -104,7 +143,7 @@
             }
 
             // If no array is obtained, for example with a null DataContext, the previous
-            // visibility and columns stay as they were.
+            // visibility and arrangement stay as they were.
             if (values != null)
             {
                 // With 6 values, cells 1 to 6 are visible and 7 to 12 are collapsed. With more
@@ -121,22 +160,60 @@
                     }
                 }
 
-                // The columns are rebuilt only when the count differs. The count follows
-                // values.Length, even beyond twelve.
-                if (this.grid.ColumnDefinitions.Count != values.Length)
-                {
-                    this.grid.ColumnDefinitions.Clear();
-
-                    for (int i=0; i<values.Length; i++)
-                    {
-                        var newColumnDefinition = new ColumnDefinition();
-                        newColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                        this.grid.ColumnDefinitions.Add(newColumnDefinition);
-                    }
-                }
-            }
-
-
+                this.valueCount = values.Length;
+                this.ArrangeCells(values.Length);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the cells over equal star columns, and over equal star rows when they wrap.
+        /// </summary>
+        private void ArrangeCells(int count)
+        {
+            // In a single row the column count follows the number of values, even beyond twelve.
+            // Wrapping only counts the cells that exist.
+            int shownCount = count < this.elements.Length ? count : this.elements.Length;
+            bool wraps = this.CellsPerRow > 0 && this.CellsPerRow < shownCount;
+            int columnCount = wraps ? this.CellsPerRow : count;
+            int rowCount = wraps ? (shownCount + columnCount - 1) / columnCount : 1;
+
+            // The columns are rebuilt only when the count differs.
+            if (this.grid.ColumnDefinitions.Count != columnCount)
+            {
+                this.grid.ColumnDefinitions.Clear();
+
+                for (int i = 0; i < columnCount; i++)
+                {
+                    var newColumnDefinition = new ColumnDefinition();
+                    newColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
+                    this.grid.ColumnDefinitions.Add(newColumnDefinition);
+                }
+            }
+
+            // After the first wrap, rows and positions are always set, so that the cells also
+            // find their way back into a single row.
+            if (wraps || this.hasWrapped)
+            {
+                this.hasWrapped = true;
+
+                if (this.grid.RowDefinitions.Count != rowCount)
+                {
+                    this.grid.RowDefinitions.Clear();
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        var newRowDefinition = new RowDefinition();
+                        newRowDefinition.Height = new GridLength(1, GridUnitType.Star);
+                        this.grid.RowDefinitions.Add(newRowDefinition);
+                    }
+                }
+
+                for (int i = 0; i < shownCount; i++)
+                {
+                    Grid.SetRow(this.elements[i], i / columnCount);
+                    Grid.SetColumn(this.elements[i], i % columnCount);
+                }
+            }
         }
     }
 }
